A daily reward button trusts the reward data too much. If the reward list is shorter than the row of day buttons, registration fails with a bare indexing exception before the button even has its title. If a day carries a reward type the game cannot pay, the button can still be offered as claimable, and pressing it only logs a warning that doesn't say which day is wrong. Such days should be titled, shown as not claimable, and reported with the day number as soon as the calendar opens. Days with valid coin rewards must behave as they do now.

The button's sibling index is its day index, and OnRegister uses it straight away to index rewardModel.RewardData.List. The comment above that line admits that the list must have at least as many entries as there are sibling buttons, or the indexing throws. Nothing enforces this, so the reward data and the button layout have to agree by luck. When they disagree, the only message is the generic one from the collection, which names neither the day nor the size of the list.

The position of that line makes things worse. The listener for DailyRewardButtonEvent.GetReward is already attached when the exception leaves the method, but the title has not been set and the button has been told neither to be active nor passive. It probably keeps whatever look it has in the scene, and if it can be pressed, OnGetReward indexes the same list with the same index and fails again. Both methods therefore need the check.

The second weakness is the reward type. Only "Coin" is paid; everything else falls to the default branch, which logs the type and changes nothing. Registration does not look at the type at all, so today's day with an unsupported type is offered like any other. The player presses it and gets nothing, and the log shows a type without saying which of several days carries it. That information is already available at registration, which is the better time to report it.

Take a list of 6 entries under 7 buttons, with SuccessiveSessionCount at 2. The last button has index 6, so at present List[6] throws and the title is never assigned. With the new lines the title is set to the translated "Day" followed by 7, the log says "Reward entry not found! Day 7, but the reward list has only 6 entries.", and the view gets Passive(0, true), because 6 is at or past 2. Zero is the honest amount when there is no entry to read one from.

Now take index 2 with type "Gem" and amount 5, the same session count, and IsReady true. By the existing example comment this is the one active day, and a press logs "Reward type not found! Gem". Afterwards, registration logs "Reward type not found! Gem (day 3)" and calls Passive(5, true), so the player isn't invited to claim something that cannot be paid. I keep the real amount here because the entry exists and the figure is still correct. The original wording stays at the front of the message, so a search of the logs for it still works.

I considered catching the indexing exception, but the type thrown depends on whether the collection is an array or a list, and a catch could also hide an unrelated fault. Comparing the index with the number of entries states the condition directly and supplies the figure for the message. I use LINQ's Count() because it works for either kind of collection; that needs the System.Linq import. Hiding the surplus button would be another way out, but it would disguise a data mistake as a layout choice, while a passive titled day fits how the calendar already presents days that cannot be claimed.

The missing entry is logged as an error and the unsupported type stays a warning, as it is now. The warning now also appears for past and future days, not only on a press, which is deliberate: a wrong type planned for next week is best found before a player reaches it. Since the type name now matters in two methods, I give it one constant, so registration and the claim switch cannot drift apart. The default branch stays as a safety net in case the data changes while a button is up, and it uses the same message with the day number.

For a day with an entry of type "Coin", registration falls through to the existing choice between active and passive, with its example comment still accurate for every day that gets that far. The claim path gains only a check that passes, so crediting goes on as before. MainContext and the daily reward screen's test context both bind the view to this mediator, and neither binding has to change.

A test should pin four cases: an index equal to the list's count, which must be titled and passive with amount zero; the last valid index, which must not be reported; an unsupported type on the claimable day, which must be passive with its own amount; and a coin reward on that day, which must still be active. Raising GetReward on a button without an entry should log the error and leave the player's balance alone. It is also worth checking how the view renders a zero amount, since that probably never occurs with today's data.

@@ -2,7 +2,8 @@
  * Drives one day button of the daily reward calendar, using the button's sibling index as its day
  * index into the reward list. On registration it titles the button "Day N" and makes it active
  * only if it is today's claimable day. A claim credits the player, plays a sound, records the
- * claim in the reward model and logs it.
+ * claim in the reward model and logs it. A day that has no entry in the reward list, or whose
+ * reward type cannot be paid, is reported on registration and never made active.
  */
 namespace Assets.Scripts.View.Menu.Reward
 {
@@ -13,10 +14,14 @@
     using SmartLocalization;
     using strange.extensions.dispatcher.eventdispatcher.api;
     using strange.extensions.mediation.impl;
+    using System.Linq;
     using UnityEngine;
 
     public class DailyRewardButtonMediator : EventMediator
     {
+        // The only reward type that can be paid out.
+        private const string CoinType = "Coin";
+
         [Inject]
         public DailyRewardButtonView view { get; set; }
 
@@ -33,11 +38,26 @@
         {
             view.dispatcher.AddListener(DailyRewardButtonEvent.GetReward, OnGetReward);
 
-            // The reward list needs at least as many entries as there are sibling buttons, or this
-            // indexing throws.
-            var data = rewardModel.RewardData.List[transform.GetSiblingIndex()];
+            var index = transform.GetSiblingIndex();
+            var upcoming = index >= rewardModel.UserData.SuccessiveSessionCount;
 
             view.Title = LanguageManager.Instance.GetTextValue("Day") + " " + (transform.GetSiblingIndex() + 1);
+
+            if (!CheckEntry(index))
+            {
+                // Without an entry there is no amount to show.
+                view.Passive(0, upcoming);
+                return;
+            }
+
+            var data = rewardModel.RewardData.List[index];
+
+            if (data.Type != CoinType)
+            {
+                LogUnknownType(data.Type, index);
+                view.Passive(data.Amount, upcoming);
+                return;
+            }
 
             // Example: with SuccessiveSessionCount 2 and IsReady true, only index 2 ("Day 3") is
             // active; indices 0 and 1 pass false and index 3 and above pass true to Passive.
@@ -51,16 +71,41 @@
             }
         }
 
+        // Logs an error and returns false if the reward list has no entry for this day index.
+        private bool CheckEntry(int index)
+        {
+            var count = rewardModel.RewardData.List.Count();
+
+            if (index < count)
+            {
+                return true;
+            }
+
+            Debug.LogError("Reward entry not found! Day " + (index + 1) + ", but the reward list has only " + count + " entries.");
+
+            return false;
+        }
+
+        private void LogUnknownType(string type, int index)
+        {
+            Debug.LogWarning("Reward type not found! " + type + " (day " + (index + 1) + ")");
+        }
+
         private void OnGetReward(IEvent payload)
         {
             var i = transform.GetSiblingIndex();
+
+            if (!CheckEntry(i))
+            {
+                return;
+            }
 
             var data = rewardModel.RewardData.List[i];
 
             // Only "Coin" rewards are paid; any other type logs a warning and changes nothing.
             switch (data.Type)
             {
-                case "Coin":
+                case CoinType:
                     playerModel.CashIn(data.Amount);
 
                     dispatcher.Dispatch(GameEvent.PlayAudio, AudioClipType.CashIn);
@@ -73,7 +118,7 @@
                     break;
 
                 default:
-                    Debug.LogWarning("Reward type not found! " + data.Type);
+                    LogUnknownType(data.Type, i);
                     break;
             }
         }
